Editing a property row in the designer changes the wrapped property silently. The row raises no change notification, so anything else bound to it keeps showing the old value, and the design host is never told, so it has no cue to mark the document modified, check it out or offer undo. Changes made to the property elsewhere do not reach the row either.

Row edits should notify bindings and be announced to the host when the property is sited. A cancelled checkout should leave the value alone, and re-entering the current value should do nothing. Changes announced by others should refresh the row.

Every bindable member of PropertyRowItemDesigner has a setter that assigns straight to _property or to _property.MetaData and then stops. The comment on Name says it outright: the setters raise no PropertyChanged, only Initialize does. So a class that implements INotifyPropertyChanged only tells its listeners anything when the whole wrapped property is swapped.

There are two separate gaps here. The first is local: two controls bound to the same row drift apart as soon as one of them writes. The second concerns the design host. This is an IDesigner working on a component, and at design time a component change is expected to pass through IComponentChangeService, with OnComponentChanging before the write and OnComponentChanged after it. The plain assignments do neither, so a loader or undo engine that relies on those calls learns nothing about a rename made in the row.

Take a row on a sited property whose Name is "Id", and set Name to "CustomerId". Under the present lines _property.Name becomes "CustomerId", PropertyChanged is not raised, and the change service hears nothing. Under the new ones the service gets OnComponentChanging for the Name member, the value is written, the service gets OnComponentChanged with "Id" and "CustomerId", and PropertyChanged is raised once with "Name". Setting "CustomerId" a second time today repeats the assignment; afterwards it returns before touching anything, because otherwise a control that merely pushes its value back would dirty the document.

The simplest option is a NotifyChange call after each assignment. That closes the first gap and leaves the second one open. The other obvious option is to write through PropertyDescriptor.SetValue, which makes the service calls itself. I decide against that because DisplayName and Description live on MetaData rather than on the component, so the descriptor would have to act on the MetaData object, which the host does not know as a component. One private helper, ChangeValue, can treat all six members alike and announce the two nested ones as a change to the component's MetaData member.

For those two I pass null for the old and new values in the changed announcement. The announced member is MetaData, and handing listeners a display name string as though it were a MetaData value would be misleading. For Name, Type, IsUnique and IsSmartBoxProperty the row member and the component member coincide, so the real values go along.

The member descriptor needs some care. This class is itself an IDesignerFilter, so asking TypeDescriptor for the properties of the sited instance would probably run through its own filtering and could lose members such as Type. Asking for the properties of the component's type avoids the designer filter. Should a member still not be found, the service accepts a null descriptor, and the row's handler reads that as a change to anything.

OnComponentChanging may throw CheckoutException when the file is under source control. If it is CheckoutException.Canceled, the user has declined, so the setter leaves the value as it was and raises PropertyChanged so that the bound editor can re-read the old text. Every other checkout failure goes on to the caller, since swallowing it would hide a real problem.

Once a change has been announced as starting, it has to be announced as finished, or an undo unit may be left open. The OnComponentChanged call therefore sits in a finally block. If the wrapped setter throws, the new value reported is the old one, and the exception still reaches the caller as it does now.

The opposite direction needs a subscription to ComponentChanged. The handler ignores other components, raises all six names when no member is given, raises DisplayName and Description for MetaData, and otherwise raises the single matching name. A row's own write comes back through the same event, so the row remembers which member it is announcing and skips that one; the setter raises its own notification once the announcement is over. That order also means a listener that adjusts the value during the announcement is seen in its final state.

A property may have no site when Initialize runs, and may gain one later. ListenForChanges therefore runs from Initialize and again before each write, and swaps the subscription only when the service differs from the one already held. With no service, the value is written directly as today, and the only addition is the PropertyChanged event.

Subscribing brings a lifetime concern, because the service now holds a reference to the row. Dispose(bool) drops the subscription when disposing is true. From the finalizer it leaves the service alone, since that object may already be finalized. PropertiesSection creates a row, calls Initialize with the property and calls Dispose on a row, so this fits how rows are used; whether every path that discards a row also disposes it still has to be checked, because a forgotten row would now live as long as the service.

A listener might also dispose or re-initialise the row while ComponentChanged is being raised, for instance a section that rebuilds its rows. Raising PropertyChanged after that would make a binding read a null _property and throw. The helper keeps the component it started with and notifies only if the row still wraps it. The handler checks for a null _property for the same reason, since an event already under way can still call it after it unsubscribes.

Nothing public changes its name or signature: the six members keep their types, and Initialize still raises the same six names in the same order, now through a shared method that the handler uses too. What a caller will notice is the new events, the host announcements, the skipped write of an equal value and the cancelled checkout. It still has to be checked whether some other code already announces these edits on its own, since the host would then hear of them twice.

Tests should pin down an unsited property, where setting IsUnique from false to true raises exactly one "IsUnique" and setting true again raises nothing. With a stub site and change service they should check the order of changing, write and changed, a single PropertyChanged per write, MetaData as the announced member for Description, and an unchanged value after a cancelled checkout. They should also announce a null member from outside and expect all six names, and confirm that a disposed row no longer reacts.

@@ -9,13 +9,18 @@
 namespace SourceCode.SmartObjects.VisualDesigners
 {
     /// <summary>
-    /// Designer for one property row. Each bindable member reads and writes straight through to the
-    /// wrapped SmartObjectGridViewProperty.
+    /// Designer for one property row. Each bindable member reads straight through to the wrapped
+    /// SmartObjectGridViewProperty. Writes are announced to the design host when the property is
+    /// sited, and changes announced by others are passed on to the bindings of this row.
     /// </summary>
     public class PropertyRowItemDesigner : IDesigner, IDesignerFilter, INotifyPropertyChanged
     {
         private SmartObjectGridViewProperty _property;
         private bool _isDisposed;
+        // The service this row is subscribed to, or null when the property is not sited.
+        private IComponentChangeService _changeService;
+        // The component member this row is announcing right now, or null.
+        private string _announcedMember;
 
         public event PropertyChangedEventHandler PropertyChanged;
         #region -[Properties]-
@@ -26,10 +31,10 @@
         public string Name
         {
             get { return _property.Name; }
-            // The setters raise no PropertyChanged; only Initialize does.
-            set
-            {
-                _property.Name = value;
+            // All setters go through ChangeValue, which tells the design host and the bindings.
+            set
+            {
+                ChangeValue("Name", "Name", _property.Name, value, v => _property.Name = v);
             }
         }
         /// <summary>
@@ -42,7 +47,8 @@
             get { return _property.MetaData.DisplayName; }
             set
             {
-                _property.MetaData.DisplayName = value;
+                ChangeValue("DisplayName", "MetaData", _property.MetaData.DisplayName, value,
+                    v => _property.MetaData.DisplayName = v);
             }
         }
 
@@ -55,7 +61,8 @@
             get { return _property.MetaData.Description; }
             set
             {
-                _property.MetaData.Description = value;
+                ChangeValue("Description", "MetaData", _property.MetaData.Description, value,
+                    v => _property.MetaData.Description = v);
             }
         }
 
@@ -68,7 +75,7 @@
             get { return _property.Type; }
             set
             {
-                _property.Type = value;
+                ChangeValue("Type", "Type", _property.Type, value, v => _property.Type = v);
             }
         }
 
@@ -81,7 +88,7 @@
             get { return _property.IsUnique; }
             set
             {
-                _property.IsUnique = value;
+                ChangeValue("IsUnique", "IsUnique", _property.IsUnique, value, v => _property.IsUnique = v);
             }
         }
 
@@ -94,7 +101,8 @@
             get { return _property.IsSmartBoxProperty; }
             set
             {
-                _property.IsSmartBoxProperty = value;
+                ChangeValue("IsSmartBoxProperty", "IsSmartBoxProperty", _property.IsSmartBoxProperty, value,
+                    v => _property.IsSmartBoxProperty = v);
             }
         }
         #endregion
@@ -109,25 +117,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
-        #region IDesigner methods
-
-        public IComponent Component
-        {
-            get { return _property; }
-        }
-
-        public void DoDefaultAction()
-        {
-            //there is no default action
-        }
-
-        public void Initialize(IComponent component)
-        {
-            // The component must be a SmartObjectGridViewProperty. Any other type leaves _property
-            // null, and every member above then throws.
-            _property = component as SmartObjectGridViewProperty;
-            // All six bound names are raised after the swap so bindings re-read from the new
-            // property. The strings must match the member names exactly.
+        /// <summary>
+        /// Raises all six bound names. The strings must match the member names exactly.
+        /// </summary>
+        private void NotifyAllChanges()
+        {
             NotifyChange("Name");
             NotifyChange("DisplayName");
             NotifyChange("Description");
@@ -136,6 +130,167 @@
             NotifyChange("IsSmartBoxProperty");
         }
 
+        #region Change tracking
+
+        /// <summary>
+        /// Writes one value to the wrapped property, announces it to the design host when there is
+        /// one, and notifies the bindings. A value equal to the current one is not written.
+        /// </summary>
+        /// <param name="property">The name of the member of this row</param>
+        /// <param name="member">The name of the component member that holds the value</param>
+        /// <param name="oldValue">The current value</param>
+        /// <param name="newValue">The value to write</param>
+        /// <param name="write">Stores the value in the wrapped property</param>
+        private void ChangeValue<T>(string property, string member, T oldValue, T newValue, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            // The property may have been sited after Initialize.
+            ListenForChanges();
+
+            SmartObjectGridViewProperty target = _property;
+            IComponentChangeService service = _changeService;
+            if (service == null)
+            {
+                write(newValue);
+                NotifyChange(property);
+                return;
+            }
+
+            // Look the member up on the type: the instance lookup passes through designer filters.
+            MemberDescriptor descriptor = TypeDescriptor.GetProperties(target.GetType())[member];
+
+            try
+            {
+                service.OnComponentChanging(target, descriptor);
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                    throw;
+
+                // The user declined the checkout: keep the value and let the bindings re-read it.
+                NotifyChange(property);
+                return;
+            }
+
+            bool written = false;
+            try
+            {
+                write(newValue);
+                written = true;
+            }
+            finally
+            {
+                // A change announced as starting is always announced as finished. The values are
+                // only passed on when the announced member holds them itself.
+                bool isNested = property != member;
+                object before = isNested ? null : (object)oldValue;
+                object after = isNested ? null : (object)(written ? newValue : oldValue);
+
+                string outerMember = _announcedMember;
+                _announcedMember = member;
+                try
+                {
+                    service.OnComponentChanged(target, descriptor, before, after);
+                }
+                finally
+                {
+                    _announcedMember = outerMember;
+                }
+            }
+
+            // A listener may have disposed or re-initialized this row in the meantime.
+            if (ReferenceEquals(_property, target))
+                NotifyChange(property);
+        }
+
+        /// <summary>
+        /// Subscribes to the change service of the wrapped property's site, replacing any earlier
+        /// subscription to another service.
+        /// </summary>
+        private void ListenForChanges()
+        {
+            IComponent component = _property;
+            IComponentChangeService service = null;
+            if (component != null && component.Site != null)
+                service = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            if (service == _changeService)
+                return;
+
+            StopListening();
+            _changeService = service;
+            if (_changeService != null)
+                _changeService.ComponentChanged += OnComponentChanged;
+        }
+
+        private void StopListening()
+        {
+            if (_changeService != null)
+                _changeService.ComponentChanged -= OnComponentChanged;
+            _changeService = null;
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (_property == null || !ReferenceEquals(e.Component, _property))
+                return;
+
+            // Without a member anything may have changed.
+            if (e.Member == null)
+            {
+                NotifyAllChanges();
+                return;
+            }
+
+            // ChangeValue notifies for its own write once the announcement is over.
+            if (e.Member.Name == _announcedMember)
+                return;
+
+            switch (e.Member.Name)
+            {
+                case "MetaData":
+                    NotifyChange("DisplayName");
+                    NotifyChange("Description");
+                    break;
+                case "Name":
+                case "DisplayName":
+                case "Description":
+                case "Type":
+                case "IsUnique":
+                case "IsSmartBoxProperty":
+                    NotifyChange(e.Member.Name);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region IDesigner methods
+
+        public IComponent Component
+        {
+            get { return _property; }
+        }
+
+        public void DoDefaultAction()
+        {
+            //there is no default action
+        }
+
+        public void Initialize(IComponent component)
+        {
+            // The component must be a SmartObjectGridViewProperty. Any other type leaves _property
+            // null, and every member above then throws.
+            _property = component as SmartObjectGridViewProperty;
+            ListenForChanges();
+            // All six bound names are raised after the swap so bindings re-read from the new
+            // property.
+            NotifyAllChanges();
+        }
+
         public DesignerVerbCollection Verbs
         {
             get
@@ -225,10 +380,15 @@
         }
 
         /// <summary>
-        /// Only the reference is dropped. The wrapped property itself is not disposed here.
+        /// Only the change subscription and the reference are dropped. The wrapped property itself
+        /// is not disposed here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // The service may already be finalized when this runs from the finalizer.
+            if (disposing)
+                StopListening();
+
             _property = null;
         }
 
